When code points a remito line at another row by writing its foreign key (IDSKUEmpresa, IDRemito, IDPedidoSKUAbastece or IDUsuarioConfirmacion), the loaded related object stays the old one, so the line contradicts itself. Sending such a line through serialization can even turn the key back to the old value. The key and the loaded object must agree. An object for another row should no longer be returned, including after CopyTo, and listeners should hear about it. A key that arrives with the data must survive. Related objects not yet saved stay attached, and clearing a reference behaves as today.

The line keeps each of these four relationships twice, once as a foreign key and once as a loaded object, and only one direction is maintained. The reference setters store the object and copy its ID into the key. The key setters record the old key, store the new one and notify, and never look at the object. So any write that goes through the key leaves the object behind.

Take a line with IDSKUEmpresa 5 and the SKUEmpresa whose ID is 5 loaded. Writing IDSKUEmpresa = 9 today gives a key of 9 and a reference that still answers with 5. Invoicing reaches the product through SKUEmpresa, while other code reads the key directly, so the two can act on different articles. CopyTo runs into the same thing, because it passes scalar values through the destination's setters and leaves the destination's references alone.

Serialization makes it worse. DataContractSerializer by default orders members alphabetically, which puts IDSKUEmpresa ahead of SKUEmpresa. For the line above, the receiving side reads 9 into the key, then assigns the object with ID 5, and the reference setter copies 5 over the 9. The change the sender made is gone. The same ordering holds for the other three pairs, so all four are exposed.

The natural place for the repair is the key setter, since that is where the disagreement starts. After storing the new key, it checks the loaded object and lets go of it if its ID belongs to another row. With the example values, the new lines leave IDSKUEmpresa at 9 and SKUEmpresa at null. A null there says that the object is not loaded, which is true, while the old object was simply wrong.

I consider assigning null through the public reference property instead, and it nearly works. Three of the reference setters leave the key alone on null, but UsuarioConfirmacion also clears IDUsuarioConfirmacion. Writing IDUsuarioConfirmacion = 8 over a loaded user 4 would then end with a null key. A small helper that works on the backing field avoids that trap and treats all four alike. It still calls RecordOriginalValue with the old object, as the reference setters do, so the tracker hears of the removal in the same way.

The order of notifications deserves some care. I drop the object before announcing the key, so a listener that reacts to IDSKUEmpresa already sees a consistent line. The reference is announced right after it, and only if something was actually dropped. The state still becomes Modified through the key's own notification, so the reference needs no state handling of its own.

Not every mismatch is stale. A related object that has not been saved has ID 0, and a line can be given its new key before the object itself learns it, for instance while generated keys are written back after a save. With an unsaved Remito attached, writing IDRemito = 55 must not throw that object away. So only an object with a key above zero counts as contradicting the foreign key. Today that case keeps the object, and it still does.

The reference setters call the key setters, so I check that the two do not fight. Assigning a Remito with ID 7 over one with ID 3 stores the new object first and then writes 7 into IDRemito. The check there compares 7 with 7 and drops nothing. Assigning an unsaved object writes 0 and meets the key-above-zero rule. Assigning null to UsuarioConfirmacion clears the key when the field is already null, so there is nothing to compare.

For deserialization I want the key that was read to win over the key of the object that follows it. Dropping stale objects on the sending side covers most cases, but not the unsaved one: a line with IDRemito 55 and a Remito still at 0 would come back with IDRemito 0. A related object in a circular graph may also be only partly read when it is assigned, and its ID is then still 0. In both cases the present setter overwrites a good key with a useless one.

So while deserializing, a reference supplies its ID only if the foreign key is still null or 0. I keep that fallback on purpose, because data that carries the object without its key fills the key today and should go on doing so. Outside deserialization the copy happens every time, exactly as now. The serialized members keep their names and shapes, so nothing changes in the format.

That leaves data written by a sender that still holds a mismatched pair. With key 9 and object 5 the receiver now keeps the 9, but would also hold the wrong object. Once all members are read, the deserialized callback therefore goes over the four pairs and drops what contradicts its key, before it switches tracking on. No notification is needed there, since nobody has had a chance to subscribe to an instance that is still being built. One leftover remains: a null key sent along with an old object looks the same as an omitted key, so the object's ID is still adopted, as today.

I leave the other direction alone. Setting PedidoSKUAbastece, Remito or SKUEmpresa to null keeps the key, and that fits the reading of null as not loaded. Making IDPedidoSKUAbastece follow its reference would also alter what a deleted line keeps, since a deletion clears the references. RemitoLineaUnidadFisica has no key here and needs nothing.

What callers notice is that a reference can now be null after a key write or after CopyTo, where an outdated object used to come back. Code that dereferences it right afterwards has to load the matching object or assign the reference instead of the key. Assigning the reference keeps both halves in step and remains the better choice when the object is at hand. I do not copy references in CopyTo, because the source's objects may belong to another context, and its comment has to say what happens to the destination's references. How the tracker treats two successive records for one reference, when a key write is followed by assigning the new object, still has to be checked; it probably keeps the first.

Tests should cover each of the four pairs: a key write to another row drops the object and raises both names, key first, and a write of the same key keeps it. For the user, the new key must survive the drop. An unsaved object must stay after a key write. A serialization round trip should keep 9 when the key was moved from 5 to 9, keep 55 beside an unsaved Remito, and still fill a missing key from the object. CopyTo should drop only those destination references whose keys really differ.

@@ -4,9 +4,11 @@
  * ChangeTracker.RecordOriginalValue, stores the new one and calls OnPropertyChanged, which marks
  * the tracker Modified unless the entity is Added or Deleted. Navigation setters store the related
  * object, copy its ID into the matching foreign-key property and start tracking on it when needed,
- * then notify without touching state. The tracker is created lazily, and its ObjectStateChanging
- * event clears every navigation property when the entity moves to Deleted. During deserialization,
- * collection fixup is skipped and tracking is switched on at the end.
+ * then notify without touching state. In the other direction, a foreign-key setter lets go of a
+ * loaded object that belongs to another row, so key and reference never contradict each other. The
+ * tracker is created lazily, and its ObjectStateChanging event clears every navigation property
+ * when the entity moves to Deleted. During deserialization, collection fixup is skipped, a foreign
+ * key that was read wins over the ID of the related object, and tracking is switched on at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +121,22 @@
             // field is overwritten, so the tracker receives the previous value. OnPropertyChanged
             // then moves the state to Modified. Setting the Remito reference also lands here
             // through IDRemito.
+            // The four foreign keys do one thing more: a loaded object of another row is dropped.
+            // That happens before the key is announced, so listeners see a consistent entity, and
+            // the reference is announced after the key. Example: with Remito 3 loaded, writing 7
+            // leaves Remito null. When the Remito setter writes the key, the IDs already match and
+            // nothing is dropped.
             set
             {
                 if (_iDRemito != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDRemito", _iDRemito);
                     _iDRemito = value;
+                    bool dropped = _remito != null
+                        && DropStaleReference("Remito", ref _remito, _remito.ID, value);
                     OnPropertyChanged("IDRemito");
+                    if (dropped)
+                        OnNavigationPropertyChanged("Remito");
                 }
             }
         }
@@ -140,7 +151,11 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDSKUEmpresa", _iDSKUEmpresa);
                     _iDSKUEmpresa = value;
+                    bool dropped = _sKUEmpresa != null
+                        && DropStaleReference("SKUEmpresa", ref _sKUEmpresa, _sKUEmpresa.ID, value);
                     OnPropertyChanged("IDSKUEmpresa");
+                    if (dropped)
+                        OnNavigationPropertyChanged("SKUEmpresa");
                 }
             }
         }
@@ -204,7 +219,13 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDUsuarioConfirmacion", _iDUsuarioConfirmacion);
                     _iDUsuarioConfirmacion = value;
+                    // The field is dropped directly. Going through the UsuarioConfirmacion setter
+                    // would clear the key that was just stored.
+                    bool dropped = _usuarioConfirmacion != null
+                        && DropStaleReference("UsuarioConfirmacion", ref _usuarioConfirmacion, _usuarioConfirmacion.ID, value);
                     OnPropertyChanged("IDUsuarioConfirmacion");
+                    if (dropped)
+                        OnNavigationPropertyChanged("UsuarioConfirmacion");
                 }
             }
         }
@@ -219,7 +240,11 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDPedidoSKUAbastece", _iDPedidoSKUAbastece);
                     _iDPedidoSKUAbastece = value;
+                    bool dropped = _pedidoSKUAbastece != null
+                        && DropStaleReference("PedidoSKUAbastece", ref _pedidoSKUAbastece, _pedidoSKUAbastece.ID, value);
                     OnPropertyChanged("IDPedidoSKUAbastece");
+                    if (dropped)
+                        OnNavigationPropertyChanged("PedidoSKUAbastece");
                 }
             }
         }
@@ -564,8 +589,10 @@
                     ChangeTracker.RecordOriginalValue("PedidoSKUAbastece", _pedidoSKUAbastece);
                     _pedidoSKUAbastece = value;
                     // Only a non-null value copies its ID. Setting the reference to null leaves
-                    // IDPedidoSKUAbastece at its previous value.
-                    if (value != null)
+                    // IDPedidoSKUAbastece at its previous value, because a null reference means
+                    // that the object is not loaded, not that there is no related row. While
+                    // deserializing, a key that was already read is kept.
+                    if (value != null && TakesReferenceKey(_iDPedidoSKUAbastece))
                         IDPedidoSKUAbastece = value.ID;
                     // A related object attached to a tracked entity starts tracking itself, so
                     // later edits to it are recorded too. An untracked entity leaves it alone.
@@ -590,8 +617,10 @@
                 {
                     ChangeTracker.RecordOriginalValue("Remito", _remito);
                     _remito = value;
-                    // Same rule as PedidoSKUAbastece: clearing Remito keeps the old IDRemito.
-                    if (value != null)
+                    // Same rules as PedidoSKUAbastece: clearing Remito keeps the old IDRemito, and
+                    // so does deserializing a Remito after its key was read. That Remito may be
+                    // unsaved, or only partly read in a circular graph, and would supply 0.
+                    if (value != null && TakesReferenceKey(_iDRemito))
                         IDRemito = value.ID;
                     if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
                         value.StartTracking();
@@ -611,8 +640,8 @@
                     ChangeTracker.RecordOriginalValue("SKUEmpresa", _sKUEmpresa);
                     _sKUEmpresa = value;
                     // Clearing SKUEmpresa keeps the old IDSKUEmpresa, because IDSKUEmpresa is not
-                    // nullable.
-                    if (value != null)
+                    // nullable. A key read during deserialization is kept as well.
+                    if (value != null && TakesReferenceKey(_iDSKUEmpresa))
                         IDSKUEmpresa = value.ID;
                     if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
                         value.StartTracking();
@@ -633,7 +662,9 @@
                     _usuarioConfirmacion = value;
                     // Unlike the other references, null here also clears the nullable foreign key,
                     // which passes through its setter and can mark the entity Modified.
-                    IDUsuarioConfirmacion = value == null ? (long?)null : value.ID;
+                    // A key read during deserialization is kept.
+                    if (TakesReferenceKey(_iDUsuarioConfirmacion))
+                        IDUsuarioConfirmacion = value == null ? (long?)null : value.ID;
                     if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
                         value.StartTracking();
                     OnNavigationPropertyChanged("UsuarioConfirmacion");
@@ -711,9 +742,12 @@
 
         /// <summary>
         /// Copies scalar values through the destination's own setters, so its tracker records each
-        /// value that differs. The key, IDRemito, RowVersion and every reference and collection are
-        /// left as they are, so the destination keeps its identity and parent. A null destination
-        /// throws.
+        /// value that differs. The key, IDRemito, RowVersion and every collection are left as they
+        /// are, so the destination keeps its identity and parent. No reference is copied, but the
+        /// destination lets go of a loaded SKUEmpresa, PedidoSKUAbastece or UsuarioConfirmacion
+        /// when the copied foreign key points to another row. Example: copying IDSKUEmpresa 9 onto
+        /// a line with SKUEmpresa 5 loaded leaves its SKUEmpresa null until it is loaded or
+        /// assigned again. A reference whose key still matches stays. A null destination throws.
         /// </summary>
         public void CopyTo(RemitoLinea destino)
         {
@@ -826,7 +860,8 @@
         }
 
         /// <summary>
-        /// True only between the two serialization callbacks below. FixupCollection reads it.
+        /// True only between the two serialization callbacks below. FixupCollection and
+        /// TakesReferenceKey read it.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -840,7 +875,53 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The data may come from a sender whose key and reference disagreed. The key wins, and
+            // this is settled before tracking is switched on.
+            DropStaleReferences();
             ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        /// <summary>
+        /// Tells a reference setter whether to copy the ID of the related object into the foreign
+        /// key. In normal use it always does. During deserialization it does so only while the
+        /// foreign key is null or 0, so data that carries the object without its key still fills
+        /// the key, and a key that was read is not overwritten.
+        /// </summary>
+        bool TakesReferenceKey(long? foreignKey)
+        {
+            return !IsDeserializing || foreignKey.GetValueOrDefault() == 0;
+        }
+
+        /// <summary>
+        /// Clears the backing field of a reference when its object belongs to a row other than the
+        /// one the foreign key names, and returns true if it did. An object without an assigned key
+        /// (ID 0) is kept, because it may be the very row whose new key is being written. The
+        /// foreign key is not touched, and notifying is left to the caller.
+        /// </summary>
+        bool DropStaleReference<T>(string propertyName, ref T reference, long referenceID, long? foreignKey) where T : class
+        {
+            if (referenceID <= 0 || referenceID == foreignKey)
+                return false;
+            ChangeTracker.RecordOriginalValue(propertyName, reference);
+            reference = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies DropStaleReference to every reference that has a foreign key in this class. It
+        /// raises no notification, because it runs on an instance that is still being built and has
+        /// no listeners. RemitoLineaUnidadFisica has no key here to compare with.
+        /// </summary>
+        void DropStaleReferences()
+        {
+            if (_pedidoSKUAbastece != null)
+                DropStaleReference("PedidoSKUAbastece", ref _pedidoSKUAbastece, _pedidoSKUAbastece.ID, _iDPedidoSKUAbastece);
+            if (_remito != null)
+                DropStaleReference("Remito", ref _remito, _remito.ID, _iDRemito);
+            if (_sKUEmpresa != null)
+                DropStaleReference("SKUEmpresa", ref _sKUEmpresa, _sKUEmpresa.ID, _iDSKUEmpresa);
+            if (_usuarioConfirmacion != null)
+                DropStaleReference("UsuarioConfirmacion", ref _usuarioConfirmacion, _usuarioConfirmacion.ID, _iDUsuarioConfirmacion);
         }
 
         /// <summary>
